The server's answer to a configuration info request can mix two configurations. Its id, revision and timestamp are read one after another, so a save or removal that lands between the reads yields a combination that never existed. A client that uses the answer to identify the stored configuration would then be misled. The three values should describe one and the same revision whenever the configuration settles within a few tries. If it keeps changing, the client should still get an answer, as it does today, without a new error. The answer for a missing configuration must stay as it is.

The response is built in a single expression in _PrepareDataForSending. It asks _generalConfigParams for ConfigExists, and if that is true it reads Id, RevId and TimeStamp as three further property calls. Nothing ties those four reads together. If the reader reflects live state, which its role here suggests but which still has to be checked, another thread can save or remove the configuration between any two of them.

Take a configuration with id I, revision R1 and timestamp 10:00, and suppose a save to revision R2 at 10:05 lands after RevId is read but before TimeStamp is. The present lines send I, R1, 10:05. No such configuration ever existed. A client comparing revisions probably concludes that R1 is still current, while one comparing timestamps concludes the opposite. The window is short, but the result looks perfectly valid, so nothing on the receiving side can detect it.

The cleanest cure would be for the reader to hand out all the values in one atomic call. From this class I only know IGeneralConfigParamsReader through the four properties used here, and widening that interface would touch every implementation. A lock taken here would not help either, because whoever writes the configuration would have to take the same one. What this class can do alone is read the values, read them again, and accept them only if nothing moved. If both passes agree, and a revision id is not reused after being replaced, all three values held together at the moment between the passes.

I put this into a private method, _ReadConfigurationInfo, so that _PrepareDataForSending is left with queueing the result and setting _workDone. Each pass starts with ConfigExists, because that property decides between real values and placeholders, and a configuration removed during the previous pass should lead to the placeholder answer. The confirmation also begins with ConfigExists, so the other properties are not asked for again once the configuration is known to be gone. In the example above, the first pass collects I, R1, 10:05, the confirmation sees R2 and rejects it, and the second pass collects and confirms I, R2, 10:05, which is what gets sent.

The loop needs a bound, since a request must not hang because somebody saves in quick succession. I settle on three passes, kept in a constant next to the fields. The third pass is returned without confirmation, since there would be nothing left to do if it failed. In that extreme case the answer can still be mixed, which is no worse than today. Throwing instead would turn a rare inaccuracy into a failed request. I leave the constructor alone: an extra parameter for the limit could disturb whatever creates these processors, and I see no need to tune it per instance.

When no configuration exists, the first ConfigExists returns false and the method immediately returns Guid.Empty, Guid.Empty and DateTime.MinValue, the same values as now. There is no confirmation for that case because the placeholders are constants and cannot be mixed. A configuration created a moment later is simply newer than the answer.

The cost is that a quiet server reads each property twice rather than once. That is fine if the reader serves values from memory, which I assume but should check. If it goes to storage on each access, the extra reads are still few for a request that sends one object. The locals are declared with var so that they follow whatever types the reader exposes and the response constructor already accepts.

A test with a fake reader should pin down four things. A stable configuration yields its own three values. A revision switched between the reads of RevId and TimeStamp yields the new triple. A configuration removed during the first pass yields the placeholders. A reader that returns a fresh revision on every access still yields an answer after the third pass, with exactly one response queued.

@@ -3,7 +3,9 @@
  * requiring authentication. _Initialize does nothing. The first _PrepareDataForSending call builds
  * the response from the general config parameters, queues it and marks the work as done. When no
  * configuration exists, the response carries empty Guids and DateTime.MinValue, so the client can
- * tell that no configuration is present.
+ * tell that no configuration is present. The parameters are read again before they are sent, so that
+ * the Id, RevId and TimeStamp of one response belong to the same revision even if the configuration
+ * is replaced in the meantime; the number of attempts is limited.
  */
 using System;
 using System.Security.Authentication;
@@ -26,6 +28,12 @@
         private bool _workDone;
 
         private readonly IGeneralConfigParamsReader _generalConfigParams;
+
+        /// <summary>
+        /// How many times the parameters are read while the configuration keeps changing. The values
+        /// of the last attempt are sent without confirmation, so the client always gets an answer.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
         #endregion //Variables
             #region Methods
 
@@ -50,14 +58,37 @@
 
         protected override void _PrepareDataForSending(ServerConfigurationInfoRequest request)
         {
-            // ConfigExists alone chooses between the real Id, RevId and TimeStamp and the empty
-            // placeholder values.
-            ServerConfigurationInfo response = _generalConfigParams.ConfigExists ? new ServerConfigurationInfo(_generalConfigParams.Id, _generalConfigParams.RevId, _generalConfigParams.TimeStamp)
-                                                                                  : new ServerConfigurationInfo(Guid.Empty, Guid.Empty, DateTime.MinValue);
-
-            _queue.Enqueue(response);
+            _queue.Enqueue(_ReadConfigurationInfo());
 
             _workDone = true;
+        }
+
+        /// <summary>
+        /// Reads the parameters until two consecutive reads agree or the attempts are used up.
+        /// </summary>
+        private ServerConfigurationInfo _ReadConfigurationInfo()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // ConfigExists alone chooses between the real Id, RevId and TimeStamp and the empty
+                // placeholder values.
+                if (!_generalConfigParams.ConfigExists)
+                    return new ServerConfigurationInfo(Guid.Empty, Guid.Empty, DateTime.MinValue);
+
+                var id = _generalConfigParams.Id;
+                var revId = _generalConfigParams.RevId;
+                var timeStamp = _generalConfigParams.TimeStamp;
+
+                // A difference means that the configuration was replaced or removed while it was read.
+                if (attempt >= MaxReadAttempts
+                    || (_generalConfigParams.ConfigExists
+                        && id == _generalConfigParams.Id
+                        && revId == _generalConfigParams.RevId
+                        && timeStamp == _generalConfigParams.TimeStamp))
+                {
+                    return new ServerConfigurationInfo(id, revId, timeStamp);
+                }
+            }
         }
 
         protected override bool _WorkDone { get { return _workDone; } }
